The screen reader only reports labels, buttons, inputs and textures. Checkboxes, sliders, progress bars and drop-down popup lists show up with no state, or not at all. A script or test cannot tell whether a box is ticked, how full a bar is, or which option a popup holds.

Beyond clicking and typing, there is also no way to tick or untick a box directly, move a slider to a value, or pick a popup option.

The output should show the state of these controls, and each of them should be settable by path.

Show walks every active object under "UI Root". For each one, Walk builds a line from the path, the text of a UIInput or UILabel, and the name of a shown UITexture. The line is kept when there is text, a UIButton, or when anything was appended to it, which is the `line != path` test. Nothing in Walk looks at UIToggle, UIProgressBar or UIPopupList.

Take a checkbox that carries a UIButton but no label, for instance at "Settings_Panel/toggle_music". Today it comes out as the bare path "Settings_Panel/toggle_music", whether it is ticked or not. A slider with no button or label does not come out at all. A popup list only shows whatever its child label happens to display, and never shows which other options it offers.

The command side has the same gap. Click sends "OnClick", which flips a toggle but cannot set it to a wanted state without first reading it. There is also nothing to drag a slider or pick a popup entry. Type is the model to follow: find the object, require the right component, and set its value.

For reading, I keep the existing shape of Walk. I fetch the three extra components next to the texture, and append one marker per component after the texture marker:
- a toggle appends " (on)" or " (off)";
- a progress bar, and so also a UISlider since it derives from UIProgressBar, appends its value in parentheses;
- a popup appends " {current of a, b, c}".

Each of these makes `line != path` true, so the inclusion rule needs no change: a lone slider now gets a line for free. The existing text, the " | " newline replacement and the "[texture]" marker stay exactly where they are, so every line printed today keeps its prefix. Only objects carrying one of these components gain a suffix. Parentheses and braces avoid clashing with the square brackets already used for textures.

The slider value is a float. Printing it with the default ToString would depend on the machine's culture and could give "0,5". I format it with "0.##" and CultureInfo.InvariantCulture, which needs a `System.Globalization` import. For example:
- a bar at 0.5 reads " (0.5)";
- at 1 it reads " (1)";
- at one third it reads " (0.33)".

With the change, the toggle above reads "Settings_Panel/toggle_music (on)". A difficulty popup set to Normal reads "...popup_level {Normal of Easy, Normal, Hard}".

For writing, I add three commands beside Click and Type:
- Check sets a toggle to a given bool.
- Choose picks a popup option by its text.
- Slide sets a progress bar or slider to a value between 0 and 1.

Each one reports a missing object with the same "nothing at " message Type uses, and a wrong component with a "... is not a toggle / popup list / slider" message in the style of "is not an input". Choose refuses an option the popup does not offer. Setting an unknown string would leave the popup showing something a player could never select. Slide refuses values outside 0 to 1 rather than relying on the component, which probably clamps them silently and would hide a mistake in a test. Like Type, these set values directly and do not demand activeInHierarchy. Click keeps its own check unchanged.

I considered extending Click to understand toggles and popups, or overloading Type to accept non-inputs. Both would change what an existing command means and what it throws. Harness calls Click and Type by path, and tests rely on their exact exceptions. Separate commands leave those callers untouched. Find is not touched either: tests depend on it returning inactive objects, as with "GamePlay_Panel" whose activeSelf is checked to be false.

There are some edge cases:
- A radio-style toggle in a group probably refuses to switch itself off when the group must keep one choice. Check then leaves it on, which Show reveals afterwards.
- Popup option texts containing ", " make the printed list ambiguous to read, but Choose matches whole items and is unaffected.
- Setting a popup's value or a toggle's value probably fires its change callbacks, as a player's choice would. That is the point, but it is worth confirming in a test.
- The comments at the top of the file and above Show must also mention the new states and commands, or they become false.

A test should check these things:
- A ticked and an unticked toggle print " (on)" and " (off)".
- A slider prints an invariant decimal.
- A popup prints its current value followed by all items.
- Check, Slide and Choose change what Show reports next.
- Choose with an unlisted option, and Slide with 1.5, throw before anything changes.
- A line for a plain label is unchanged from before.

@@ -1,12 +1,14 @@
-// The player's side of the screen: reads what is shown under "UI Root" and clicks and types by path.
+// The player's side of the screen: reads what is shown under "UI Root" and clicks, types, ticks, slides and chooses by path.
 // A path is made of object names from "UI Root"; of same-named siblings the first is "name", the one after k others "name#k".
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class Commands
 {
-    // One line per active object carrying a label, button or input: its path, then its text (and a shown texture).
+    // One line per active object carrying a label, button, input, toggle, bar or popup: its path, then its text
+    // (and a shown texture, " (on)"/" (off)" for a toggle, " (value)" for a bar or slider, " {value of items}" for a popup).
     public static List<string> Show()
     {
         var lines = new List<string>();
@@ -24,10 +26,16 @@
         UIInput input = g.GetComponent<UIInput>();
         UILabel label = g.GetComponent<UILabel>();
         UITexture texture = g.GetComponent<UITexture>();
+        UIToggle toggle = g.GetComponent<UIToggle>();
+        UIProgressBar bar = g.GetComponent<UIProgressBar>();
+        UIPopupList popup = g.GetComponent<UIPopupList>();
         string text = input != null ? input.value : label != null ? label.text : null;
         string line = path;
         if (text != null) line += " = \"" + text.Replace("\n", " | ") + "\"";
         if (texture != null && texture.mainTexture != null) line += " [" + texture.mainTexture.name + "]";
+        if (toggle != null) line += toggle.value ? " (on)" : " (off)";
+        if (bar != null) line += " (" + bar.value.ToString("0.##", CultureInfo.InvariantCulture) + ")";
+        if (popup != null) line += " {" + popup.value + " of " + string.Join(", ", popup.items) + "}";
         if (text != null || g.GetComponent<UIButton>() != null || line != path) lines.Add(line);
         foreach (Transform ch in t) Walk(ch, path + "/", lines);
     }
@@ -69,10 +77,33 @@
         g.SendMessage("OnClick");
     }
 
+    public static void Check(string path, bool on)
+    {
+        GameObject g = Find(path) ?? throw new ArgumentException("nothing at " + path);
+        UIToggle toggle = g.GetComponent<UIToggle>() ?? throw new ArgumentException(path + " is not a toggle");
+        toggle.value = on;
+    }
+
     public static void Type(string path, string text)
     {
         GameObject g = Find(path) ?? throw new ArgumentException("nothing at " + path);
         UIInput input = g.GetComponent<UIInput>() ?? throw new ArgumentException(path + " is not an input");
         input.value = text;
     }
+
+    public static void Choose(string path, string option)
+    {
+        GameObject g = Find(path) ?? throw new ArgumentException("nothing at " + path);
+        UIPopupList popup = g.GetComponent<UIPopupList>() ?? throw new ArgumentException(path + " is not a popup list");
+        if (!popup.items.Contains(option)) throw new ArgumentException(option + " is not offered by " + path);
+        popup.value = option;
+    }
+
+    public static void Slide(string path, float value)
+    {
+        GameObject g = Find(path) ?? throw new ArgumentException("nothing at " + path);
+        UIProgressBar bar = g.GetComponent<UIProgressBar>() ?? throw new ArgumentException(path + " is not a slider");
+        if (value < 0f || value > 1f) throw new ArgumentOutOfRangeException(nameof(value), value, "a slider goes from 0 to 1");
+        bar.value = value;
+    }
 }
